The grid row of an MCP2333 goes stale. Once it has been built, later changes to the unit's name, Id or alarm point do not appear until somebody clears the records, although the class says the row always reads the current alarm point. A unit cloned from a grid record can likewise show its predecessor's values.

The row should always match what the unit holds when it is asked for. An unchanged unit should keep handing out the same row object, including after a clone made from that very row, so grid edits in progress survive.

GetDGVRecords builds the row only when R is null, copies Id, Name and the alarm point values into cells, and keeps the result. From then on it returns R whatever happens to the unit. The comment beside the zone cell admits this: later changes to AlarmPoint do not show until ClearDGVRecords resets R. The summary on the AlarmPoint field promises the opposite, that the grid row always reads the current value. I want the promise to be the true one.

The cause is that nothing records what the row was built from. The field is public and can be replaced as a whole, and the alarm point behind it is mutable, so the unit gets no signal when either happens. The only invalidation is an explicit call, and every piece of code that touches the alarm point has to remember to make it.

Take a unit with Zone 1 and Address 2 whose row has been requested once. Code then sets AlarmPoint.Address to 3 and asks again. Today R is not null, so the same row comes back with 2 in the address cell. With the new lines the fresh copy holds 3, the kept copy holds 2, they do not match, and a row with 3 is built and returned.

The simplest cure would be to drop the field and build a row on every call. I decide against that because object identity probably matters to the grid: a cell the user is editing lives in the record, and a new record on each request would throw that edit away. The clone method also hands R over on purpose, which only makes sense if keeping the row is wanted.

Turning AlarmPoint into a property that clears R in its setter is the other obvious route. It would catch replacement of the alarm point but not a change of Address or FreeText inside it, which is at least as likely. The SSD writers read LU.AlarmPoint directly and the serializers fill units through GetAlarmPoints, so I prefer to leave that member exactly as it is.

So I compare values. A small private class, RowValues, copies the seven things the row shows: Id, Name, Zone, Address, HausAlarm, the alert-annunciation time channel and FreeText. The unit keeps the copy belonging to R in Shown. Each request takes a fresh copy and rebuilds only when R is null or the two copies differ. The cost is one small allocation and seven comparisons per request, which is negligible next to the fourteen cell objects a rebuild creates.

The cells are then filled from that same fresh copy instead of from the unit. That way the row and the comparison work from one set of values, and somebody who adds a shown value has an obvious place to put it. The placeholder cells stay as they are, since they never depend on the unit. The time channel is compared by reference, because the cell holds the object itself and the question is whether it is still the same one. A channel whose own contents change does not trigger a rebuild, and it does not need to, as the cell still points to it.

Cloning needs the most care. The clone receives R, and the record passed in is probably often that same R after the user has edited a cell. If the clone simply inherited the old copy as well, an edited address of 7 would differ from the stored 2, and the very row being edited would be replaced on the next request. So when Rec is R, the clone takes a copy of itself as the reference. The shared row already carries the edited values, and it stays the same object as it does today.

When Rec is some other record, the row in R still describes the old unit. With Address 2 in R and 7 in Rec, the clone today returns a row showing 2 although its alarm point holds 7. Passing the old copy along unchanged makes the comparison fail on the first request, so the clone builds its own row with 7, and that row is also constructed with the clone as its unit. If the values happen to be equal, the shared row is simply kept.

Two consequences are worth stating. After a real change the caller gets a new record object, and anything typed into the old one but not yet applied is lost with it; that is right, because the old row no longer describes the unit. Also, AlarmPoint is now read on every request, so a unit whose alarm point has been set to null fails even if a row was cached. Building a row already fails in that state, and a manual call point without an alarm point makes no sense here, so I add no special case.

ClearDGVRecords keeps its meaning and forces a new row even when nothing has changed. It resets Shown together with R so the two are always either both set or both null. The comparison therefore never meets a null copy, because the check for a missing row comes first and short-circuits.

Tests should pin down that two requests on an untouched unit return the same object, and that changing each of the seven values in turn, or replacing AlarmPoint with one that holds different values, yields a row with the new value. For clones, one case should pass the unit's own edited row and expect that same object back, and another should pass a separate record with a different address and expect the clone's row to show it. A last case should check that clearing still produces a new object.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Public field, so it can be replaced after construction. GetAlarmPoints and the grid row
-        /// always read the current value.
+        /// always read the current value; a cached row that no longer matches it is built again.
         /// </summary>
         public AlarmPoint AlarmPoint;
 
@@ -47,27 +47,34 @@
 
         LoopUnitDGVRecord R;
 
+        // The values R stands for. Set and reset together with R, so it is null only while there
+        // is no row.
+        RowValues Shown;
+
         public override void ClearDGVRecords()
         {
             R = null;
+            Shown = null;
         }
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            if (R == null)
+            // The row stays cached while the unit holds the values the row stands for, so cell
+            // edits in progress are kept. Any change to those values builds a new row.
+            var current = new RowValues(this);
+            if (R == null || !current.Matches(Shown))
             {
-                var cellId = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
-                var cellName = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                // Values are copied when the row is built. Because the row stays cached, later
-                // changes to AlarmPoint do not show until ClearDGVRecords resets R.
-                var cellZone = new LoopUnitDGVRecord.UIntRecord(AlarmPoint.Zone, true, false, false);
-                var cellAddress = new LoopUnitDGVRecord.UIntRecord(AlarmPoint.Address, true, false, false);
+                // All shown cells are filled from the copy that is compared above.
+                var cellId = new LoopUnitDGVRecord.UIntRecord(current.Id, true, false, false);
+                var cellName = new LoopUnitDGVRecord.StringRecord(current.Name, true, false, false);
+                var cellZone = new LoopUnitDGVRecord.UIntRecord(current.Zone, true, false, false);
+                var cellAddress = new LoopUnitDGVRecord.UIntRecord(current.Address, true, false, false);
                 var cellDelay = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                var cellHausAlarm = new LoopUnitDGVRecord.BoolRecord(AlarmPoint.HausAlarm, true, false, false);
+                var cellHausAlarm = new LoopUnitDGVRecord.BoolRecord(current.HausAlarm, true, false, false);
                 var cellQuiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
                 var cellDependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellAlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
+                var cellAlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(current.AlertAnnunciationTimeChannel, true, false, false);
                 var cellDisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellText = new LoopUnitDGVRecord.StringRecord(AlarmPoint.FreeText, true, false, false);
+                var cellText = new LoopUnitDGVRecord.StringRecord(current.FreeText, true, false, false);
                 var cellAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
                 var cellAltAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
                 var cellAltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
@@ -76,6 +83,7 @@
                 {
                     RecordData = { HausAlarm = cellHausAlarm }
                 };
+                Shown = current;
             }
             return new LoopUnitDGVRecord[1] { R };
         }
@@ -85,14 +93,21 @@
             // and dependent time channel, so those values are not carried over. The nested
             // AlarmPoint initializer sets HausAlarm on the alarm point the constructor just
             // created rather than replacing it.
-            return new MCP2333(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, null, false, null, Rec.Text)
+            MCP2333 clone = new MCP2333(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, null, false, null, Rec.Text)
             {
                 AlarmPoint =
                 {
                     HausAlarm = Rec.HausAlarm
                 },
-                R = R
+                R = R,
+                Shown = Shown
             };
+            // A clone made from the cached row itself already agrees with that row, edited cells
+            // included. For any other record the old values stay in Shown, so a clone that
+            // differs from them builds its own row.
+            if (object.ReferenceEquals(Rec, R))
+                clone.Shown = new RowValues(clone);
+            return clone;
         }
 
         /// <summary>
@@ -100,5 +115,38 @@
         /// </summary>
         protected override uint[] GetAdresses() { return new uint[] { _Id + 128U }; }
         public override bool IsLimitedActive { get { return true; } }
+
+        /// <summary>
+        /// Copy of everything the grid row shows of a unit, taken at one moment.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public readonly uint Id;
+            public readonly string Name;
+            public readonly uint Zone;
+            public readonly uint Address;
+            public readonly bool HausAlarm;
+            public readonly EBLObject AlertAnnunciationTimeChannel;
+            public readonly string FreeText;
+
+            public RowValues(MCP2333 Unit)
+            {
+                Id = Unit.Id;
+                Name = Unit.Name;
+                Zone = Unit.AlarmPoint.Zone;
+                Address = Unit.AlarmPoint.Address;
+                HausAlarm = Unit.AlarmPoint.HausAlarm;
+                AlertAnnunciationTimeChannel = Unit.AlarmPoint.AlertAnnunciationTimeChannel;
+                FreeText = Unit.AlarmPoint.FreeText;
+            }
+
+            public bool Matches(RowValues Other)
+            {
+                return Id == Other.Id && Name == Other.Name
+                    && Zone == Other.Zone && Address == Other.Address
+                    && HausAlarm == Other.HausAlarm && FreeText == Other.FreeText
+                    && object.ReferenceEquals(AlertAnnunciationTimeChannel, Other.AlertAnnunciationTimeChannel);
+            }
+        }
     }
 }
